The card-dealing intro moves on, and finally releases the screen transition, as soon as the last card has been started, while that card is still flying in. The pause before the pattern name and the end of blocking should be able to wait until every dealt card has landed.

Today `DealCards` starts one `DealSingleCard` coroutine per card and waits `DealInterval` between starts. It never waits on the coroutines themselves, as its own comment says. `PerformIntro` therefore starts counting `DanceDelay` and shows the pattern name while pattern cards are still moving. It also sets `FinishedBlocking` after the last interval of the non-pattern batch, not when those cards come to rest. The transition can then finish with cards still sliding across the board.

Take 4 pattern cards, `DealInterval` 0.05 and `DealDuration` 0.5. `DealCards` returns about 0.2s after it starts. The fourth card starts at about 0.15s and lands at about 0.65s, so roughly half a second of dealing overlaps the dance delay and the name animation.

I want this as an opt-in public bool, defaulting to false, so existing scenes keep today's overlapping timing. One option is to wait a fixed `DealDuration - DealInterval` after the loop. But `DealSingleCard` finishes on whichever frame `Time.time` passes its end time, so a fixed wait can be a frame short. Instead I track how many deals are still running. A small wrapper coroutine raises a counter, yields on the nested `StartCoroutine( DealSingleCard(...) )`, and then lowers the counter. `StartCoroutine` runs the wrapper up to its first yield at once, so the count is already raised before `DealCards` waits its interval. After the loop, when the option is set, `DealCards` yields a frame at a time until the counter is back to zero.

This keeps `DealSingleCard` itself unchanged. The render-order offset, the final snap to `OriginalLocation` and the haptic stay exactly as they are. With 4 cards and the option on, `DealCards` returns at about 0.65s, or one frame after that, instead of 0.2s. With the option off, nothing differs. An empty batch never raises the counter, so the wait ends at once. The loop comment has to mention the new wait so it stays true.

A test should set the flag and check two things once `FinishedBlocking` turns true: every card's transform equals its recorded original, and the counter is zero. With the flag off, the existing tests should still pass unchanged.

@@ -24,6 +24,14 @@
 	public float DealDuration = 0.5f;
 	public float DanceDelay = 0.2f;
 	
+	/// <summary>
+	/// When set, each deal step waits until its last card has landed before the intro moves on,
+	/// so DanceDelay and FinishedBlocking count from the cards coming to rest.
+	/// </summary>
+	public bool WaitForCardsToLand;
+	
+	private int cardsInFlight;
+	
 	public AnimationCurve PositionInterpolation;
 	public AnimationCurve RotationInterpolation;
 	public AnimationCurve ScaleInterpolation;
@@ -130,11 +138,29 @@
 		foreach ( var card in cards )
 		{
 			// Cards are started without waiting on each one, so deals overlap. The loop ends after
-			// the last DealInterval wait, not when the last card lands.
-			StartCoroutine( DealSingleCard( card, i++ ) );
+			// the last DealInterval wait, not when the last card lands; WaitForCardsToLand adds the
+			// wait for the cards still in flight.
+			StartCoroutine( DealTrackedCard( card, i++ ) );
 			
 			yield return new WaitForSeconds( DealInterval );
 		}
+		
+		if ( WaitForCardsToLand )
+		{
+			while ( cardsInFlight > 0 )
+			{
+				yield return 0;
+			}
+		}
+	}
+	
+	private IEnumerator DealTrackedCard( CardEntry card, int index )
+	{
+		cardsInFlight++;
+		
+		yield return StartCoroutine( DealSingleCard( card, index ) );
+		
+		cardsInFlight--;
 	}
 	
 	private IEnumerator DealSingleCard( CardEntry card, int index )
